The four database-list tests each repeat the same wiring. Every test spells out which tab to open, which grid to fetch, which button fills it, and which check and message columns belong to that grid. The three company database names are rebuilt from "RALVARO_000x_" plus a year in about twenty places. A typo in any of those strings would make a test probe the wrong grid or database and fail for the wrong reason. I want each tab's wiring and each company name written once. The tests should then say only what is being tested, with every existing check kept exactly as strict as it is now.

Today each test builds its own view of the form. The detach test opens "DETACH", fetches "dgDetach", clicks "btnOnlineVeriTabanlariListele", ticks "dtisaret" and reads "dtMesaj". The drop and mark-all tests repeat the same steps with "DROP", "dgDrop", "button2", "ddisaret" and "ddMesaj". The bulk-command test does it once more with "TOPLUISLEM", "gvTopluKomut", "button1", "dtTopluisaret" and "dtTopluMesaj". These five names always travel together, yet nothing ties them together. A test could pair "dgDrop" with "dtMesaj" and the compiler would not object. The mistake would only show up as a null cell or a missing-column exception when the test runs.

The company names have the same weakness. "RALVARO_0001_" + Year, "RALVARO_0002_" + Year and "RALVARO_0001_" + LastYear appear in Companies, in the grid assertions, in the Databases() strings, in the data-file paths and in the bulk test's Query calls. They always mean the same three databases. Writing them out each time makes the assertions long, so the one part that differs between them, such as which company is expected where, is hard to pick out.

My plan is to name each database once, as static readonly fields beside Year and LastYear: AcmeNow, BetaNow and AcmeLast. C# runs static field initialisers in textual order. So these must come after the line that declares Year and LastYear, and they will. Companies then creates the databases from these names and passes them to GeneralDefinitions with the same titles "ACME", "BETA" and "ACME ESKI", in the same order. The server ends up seeded exactly as before.

For the tabs, I am adding a small private nested class, ListTab, with five string fields: Name, Grid, Load, Check and Message. There are three static instances, Detach, Drop and Bulk, each holding the five names that belong to its tab. The class is private to the test class, so nothing outside depends on it. A class with named fields reads better at the call site than a tuple would, and it keeps the file free of language features it does not already use.

Four small helpers sit next to Column. OpenTab opens the form on a tab and returns that tab's grid, handing the form back through an out parameter. I deliberately leave the load click out of OpenTab. The bulk test asserts lblTopluInfo straight after Open and before button1 is clicked. Folding the click into the helper would either reorder that check or force a flag into the helper. Instead each test calls Ui.Click(form, tab.Load) itself, so every test keeps its current order of actions. Inside Ui.Run's lambda the out parameter is fine, because the lambda only passes a local variable of its own as out. It does not capture an out parameter.

Mark ticks the tab's check column on the row indices it is given. Message reads one row's message cell through Convert.ToString, the same way Column reads whole columns. DataFile joins server.DataFolder with a database name and a suffix such as ".mdf" or "_log.ldf", which the detach and drop tests use to look for files.

I considered one bigger helper that opens, loads, marks one row, clicks the job button and returns the message. It would fit detach and drop. It would not fit the drop test's first click on btnDrop with nothing marked, nor the bulk test, which marks every row. It would also hide the button names "btnKaldır", "btnDrop" and "btnCalistir", which are the actions under test. So those stay as explicit Ui.Click calls. The helpers cover only the setup that really repeats.

I must make sure no check gets weaker. Message returns a string where the old assertions read Cells[...].Value as an object. When the cell holds the expected string, both compare equal. When the cell is null, the old Assert.Equal(string, object) fails, and the new comparison of the expected text against "" fails too. In the bulk test the old (string) cast followed by Assert.Contains would fail on a null cell. Message(grid, Bulk, 2) gives "" there, which does not contain "Invalid object name 'NOTLAR'", so it still fails. A non-string cell value would once have thrown on the cast. Now it would be converted and compared, and its text would still have to contain the server error.

The bulk test currently loops over grid.Rows and ticks every row. The new form is Mark(grid, Bulk, Enumerable.Range(0, grid.Rows.Count).ToArray()). It is called after the load click, so Rows.Count is the filled count and covers the same rows, including any placeholder row the grid may carry, just as the foreach did. Enumerable is in System.Linq, which the file already imports.

Here are two examples of identical results. In the drop test's final checks, Path.Combine(server.DataFolder, "RALVARO_0001_" + Year + "_log.ldf") and DataFile(server, AcmeNow, "_log.ldf") both end in RALVARO_0001_ followed by the current year and then "_log.ldf". Both sit in the same folder, so File.Exists sees the same path. The detach test's database check builds "ORKAGENELTANIM," + AcmeLast + "," + AcmeNow. That is the same text as "ORKAGENELTANIM,RALVARO_0001_" + LastYear + ",RALVARO_0001_" + Year, character for character.

The comments inside the tests still hold. "button2 fills dgDrop" remains true, because Drop.Load is "button2". The note that row 0 is the one marked after the "BET" filter matches Mark(grid, Detach, 0). The claim that rows follow name order in the drop grid is not touched. I am adding doc comments to the new fields and helpers in the file's style. One of them explains why OpenTab does not click the load button, so nobody later "simplifies" it and breaks the bulk test's label check.

Two things are deliberately kept inline. The one-off names "online_unvan1", "name", "cbYil" and "txtDetachAra" belong only to the detach test's filter steps, and the menu items "tsTumunuSec" and "isaretikaldir" belong only to the mark-all test. Lifting them into ListTab would only add indirection. The komut.sql setup, the try/finally that deletes the file, and the NOTLAR tables created for AcmeNow and AcmeLast keep their current shape, with the names swapped for the fields.

To confirm the refactor, all four tests must keep passing with the same assertions. There are still three titles in the detach grid, a single "İşaretlenmiş Veritabanı Bulunamadı" warning, three "True" and then three "False" check cells, two successes and one failure in the bulk grid, and the same Databases() and file-existence results.

@@ -25,6 +25,26 @@
         static readonly string Year = DateTime.Now.Year.ToString(), LastYear = (DateTime.Now.Year - 1).ToString();
 
         /// <summary>
+        /// The three company databases, named once from Year and LastYear. They are declared after
+        /// those two so that the static initialisers see them already set.
+        /// </summary>
+        static readonly string AcmeNow = "RALVARO_0001_" + Year, BetaNow = "RALVARO_0002_" + Year, AcmeLast = "RALVARO_0001_" + LastYear;
+
+        /// <summary>
+        /// One list tab of the form: the tab name given to Open, its grid, the button that fills
+        /// the grid, and the grid's check and message columns. These always belong together, so
+        /// a test cannot pair one tab's grid with another tab's columns.
+        /// </summary>
+        sealed class ListTab
+        {
+            public string Name, Grid, Load, Check, Message;
+        }
+
+        static readonly ListTab Detach = new ListTab { Name = "DETACH", Grid = "dgDetach", Load = "btnOnlineVeriTabanlariListele", Check = "dtisaret", Message = "dtMesaj" };
+        static readonly ListTab Drop = new ListTab { Name = "DROP", Grid = "dgDrop", Load = "button2", Check = "ddisaret", Message = "ddMesaj" };
+        static readonly ListTab Bulk = new ListTab { Name = "TOPLUISLEM", Grid = "gvTopluKomut", Load = "button1", Check = "dtTopluisaret", Message = "dtTopluMesaj" };
+
+        /// <summary>
         /// The databases are created before GeneralDefinitions is called. It receives a null and
         /// then name/title pairs. Those titles are what the detach grid later shows in
         /// online_unvan1.
@@ -32,9 +52,9 @@
         static SqlStandIn Companies()
         {
             SqlStandIn server = new SqlStandIn();
-            foreach (string database in new[] { "RALVARO_0001_" + Year, "RALVARO_0002_" + Year, "RALVARO_0001_" + LastYear })
+            foreach (string database in new[] { AcmeNow, BetaNow, AcmeLast })
                 server.Execute("CREATE DATABASE [" + database + "]");
-            server.GeneralDefinitions(null, "RALVARO_0001_" + Year, "ACME", "RALVARO_0002_" + Year, "BETA", "RALVARO_0001_" + LastYear, "ACME ESKI");
+            server.GeneralDefinitions(null, AcmeNow, "ACME", BetaNow, "BETA", AcmeLast, "ACME ESKI");
             return server;
         }
 
@@ -48,6 +68,35 @@
             return grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[column].Value)).ToArray();
         }
 
+        /// <summary>
+        /// Opens the form on the tab and returns that tab's grid, still empty. The caller clicks
+        /// tab.Load itself, so the bulk-command test can check its label before the grid fills.
+        /// </summary>
+        static DataGridView OpenTab(SqlStandIn server, ListTab tab, out FrmVeriTabanı form)
+        {
+            form = server.Open(tab.Name);
+            return Ui.Field<DataGridView>(form, tab.Grid);
+        }
+
+        /// <summary>Ticks the tab's check cell on each of the given rows.</summary>
+        static void Mark(DataGridView grid, ListTab tab, params int[] rows)
+        {
+            foreach (int row in rows)
+                grid.Rows[row].Cells[tab.Check].Value = true;
+        }
+
+        /// <summary>The text of the tab's message cell on one row, read the way Column reads it.</summary>
+        static string Message(DataGridView grid, ListTab tab, int row)
+        {
+            return Convert.ToString(grid.Rows[row].Cells[tab.Message].Value);
+        }
+
+        /// <summary>The path of one of a database's files in the server's data folder.</summary>
+        static string DataFile(SqlStandIn server, string database, string suffix)
+        {
+            return Path.Combine(server.DataFolder, database + suffix);
+        }
+
         [Fact]
         public void DetachListsTheCompaniesFiltersThemAndDetachesTheCheckedOneKeepingItsFiles()
         {
@@ -55,9 +104,9 @@
             {
                 Ui.Run(() =>
                 {
-                    FrmVeriTabanı form = server.Open("DETACH");
-                    DataGridView grid = Ui.Field<DataGridView>(form, "dgDetach");
-                    Ui.Click(form, "btnOnlineVeriTabanlariListele");
+                    FrmVeriTabanı form;
+                    DataGridView grid = OpenTab(server, Detach, out form);
+                    Ui.Click(form, Detach.Load);
                     // The titles carry a trailing space and come sorted by title rather than by
                     // database name, which puts last year's company first.
                     Assert.Equal(new[] { "ACME ESKI ", "ACME ", "BETA " }, Column(grid, "online_unvan1"));
@@ -66,19 +115,19 @@
                     // title, so "BET" leaves only the second company, which is why row 0 is the
                     // one marked below.
                     Ui.Field<CheckBox>(form, "cbYil").Checked = true;
-                    Assert.Equal(new[] { "RALVARO_0001_" + Year, "RALVARO_0002_" + Year }, Column(grid, "name"));
+                    Assert.Equal(new[] { AcmeNow, BetaNow }, Column(grid, "name"));
                     Ui.Field<TextBox>(form, "txtDetachAra").Text = "BET";
-                    Assert.Equal(new[] { "RALVARO_0002_" + Year }, Column(grid, "name"));
-
-                    grid.Rows[0].Cells["dtisaret"].Value = true;
+                    Assert.Equal(new[] { BetaNow }, Column(grid, "name"));
+
+                    Mark(grid, Detach, 0);
                     Ui.Click(form, "btnKaldır");
-                    Assert.Equal("Detach İşlemi Başarıyla Gerçekleşti...", grid.Rows[0].Cells["dtMesaj"].Value);
+                    Assert.Equal("Detach İşlemi Başarıyla Gerçekleşti...", Message(grid, Detach, 0));
                 });
                 // After a detach the server lists only ORKAGENELTANIM and the two other companies.
                 // The detached database's mdf stays in the data folder, and this is what separates
                 // detach from the drop test below.
-                Assert.Equal("ORKAGENELTANIM,RALVARO_0001_" + LastYear + ",RALVARO_0001_" + Year, server.Databases());
-                Assert.True(File.Exists(Path.Combine(server.DataFolder, "RALVARO_0002_" + Year + ".mdf")));
+                Assert.Equal("ORKAGENELTANIM," + AcmeLast + "," + AcmeNow, server.Databases());
+                Assert.True(File.Exists(DataFile(server, BetaNow, ".mdf")));
             }
         }
 
@@ -89,23 +138,23 @@
             {
                 Ui.Run(() =>
                 {
-                    FrmVeriTabanı form = server.Open("DROP");
-                    DataGridView grid = Ui.Field<DataGridView>(form, "dgDrop");
+                    FrmVeriTabanı form;
+                    DataGridView grid = OpenTab(server, Drop, out form);
                     // button2 fills dgDrop. Clicking btnDrop with nothing marked must give exactly
                     // one message and leave every database in place.
-                    Ui.Click(form, "button2");
+                    Ui.Click(form, Drop.Load);
                     Ui.Click(form, "btnDrop");
                     Assert.Equal("İşaretlenmiş Veritabanı Bulunamadı", Assert.Single(Ui.Messages));
 
                     // Here the rows follow name order, so row 1 is the current year's first
                     // company. Both its mdf and its _log.ldf must be gone after the drop.
-                    grid.Rows[1].Cells["ddisaret"].Value = true;
+                    Mark(grid, Drop, 1);
                     Ui.Click(form, "btnDrop");
-                    Assert.Equal("RALVARO_0001_" + Year + " Veritabanı Başarıyla Sistemden Kaldırıldı...", grid.Rows[1].Cells["ddMesaj"].Value);
+                    Assert.Equal(AcmeNow + " Veritabanı Başarıyla Sistemden Kaldırıldı...", Message(grid, Drop, 1));
                 });
-                Assert.Equal("ORKAGENELTANIM,RALVARO_0001_" + LastYear + ",RALVARO_0002_" + Year, server.Databases());
-                Assert.False(File.Exists(Path.Combine(server.DataFolder, "RALVARO_0001_" + Year + ".mdf")));
-                Assert.False(File.Exists(Path.Combine(server.DataFolder, "RALVARO_0001_" + Year + "_log.ldf")));
+                Assert.Equal("ORKAGENELTANIM," + AcmeLast + "," + BetaNow, server.Databases());
+                Assert.False(File.Exists(DataFile(server, AcmeNow, ".mdf")));
+                Assert.False(File.Exists(DataFile(server, AcmeNow, "_log.ldf")));
             }
         }
 
@@ -116,15 +165,15 @@
             {
                 Ui.Run(() =>
                 {
-                    FrmVeriTabanı form = server.Open("DROP");
-                    DataGridView grid = Ui.Field<DataGridView>(form, "dgDrop");
-                    Ui.Click(form, "button2");
+                    FrmVeriTabanı form;
+                    DataGridView grid = OpenTab(server, Drop, out form);
+                    Ui.Click(form, Drop.Load);
                     // The two menu items act on the grid of the selected tab, so dgDrop is loaded
                     // first. Then all three check cells must flip together, on and then off.
                     Ui.Field<ToolStripMenuItem>(form, "tsTumunuSec").PerformClick();
-                    Assert.Equal(new[] { "True", "True", "True" }, Column(grid, "ddisaret"));
+                    Assert.Equal(new[] { "True", "True", "True" }, Column(grid, Drop.Check));
                     Ui.Field<ToolStripMenuItem>(form, "isaretikaldir").PerformClick();
-                    Assert.Equal(new[] { "False", "False", "False" }, Column(grid, "ddisaret"));
+                    Assert.Equal(new[] { "False", "False", "False" }, Column(grid, Drop.Check));
                 });
             }
         }
@@ -144,23 +193,22 @@
                     // Only two of the three databases get a NOTLAR table. The third row fails with
                     // the server's error in its own message cell, and rows 0 and 1 still report
                     // success.
-                    server.Query("RALVARO_0001_" + Year, "CREATE TABLE NOTLAR (ad nvarchar(50))");
-                    server.Query("RALVARO_0001_" + LastYear, "CREATE TABLE NOTLAR (ad nvarchar(50))");
+                    server.Query(AcmeNow, "CREATE TABLE NOTLAR (ad nvarchar(50))");
+                    server.Query(AcmeLast, "CREATE TABLE NOTLAR (ad nvarchar(50))");
                     Ui.Run(() =>
                     {
-                        FrmVeriTabanı form = server.Open("TOPLUISLEM");
+                        FrmVeriTabanı form;
+                        DataGridView grid = OpenTab(server, Bulk, out form);
                         Assert.Equal("Program Dizini Altında komut.Sql Dosyası Bulundu...", Ui.Field<Label>(form, "lblTopluInfo").Text);
-                        DataGridView grid = Ui.Field<DataGridView>(form, "gvTopluKomut");
-                        Ui.Click(form, "button1");
-                        foreach (DataGridViewRow row in grid.Rows)
-                            row.Cells["dtTopluisaret"].Value = true;
+                        Ui.Click(form, Bulk.Load);
+                        Mark(grid, Bulk, Enumerable.Range(0, grid.Rows.Count).ToArray());
                         Ui.Click(form, "btnCalistir");
-                        Assert.Equal("KOMUT BAŞARIYLA TAMAMLANDI", grid.Rows[0].Cells["dtTopluMesaj"].Value);
-                        Assert.Equal("KOMUT BAŞARIYLA TAMAMLANDI", grid.Rows[1].Cells["dtTopluMesaj"].Value);
-                        Assert.Contains("Invalid object name 'NOTLAR'", (string)grid.Rows[2].Cells["dtTopluMesaj"].Value);
+                        Assert.Equal("KOMUT BAŞARIYLA TAMAMLANDI", Message(grid, Bulk, 0));
+                        Assert.Equal("KOMUT BAŞARIYLA TAMAMLANDI", Message(grid, Bulk, 1));
+                        Assert.Contains("Invalid object name 'NOTLAR'", Message(grid, Bulk, 2));
                     });
-                    Assert.Equal("RALVARO_0001_" + Year, server.Query("RALVARO_0001_" + Year, "SELECT ad FROM NOTLAR").Rows[0][0]);
-                    Assert.Equal("RALVARO_0001_" + LastYear, server.Query("RALVARO_0001_" + LastYear, "SELECT ad FROM NOTLAR").Rows[0][0]);
+                    Assert.Equal(AcmeNow, server.Query(AcmeNow, "SELECT ad FROM NOTLAR").Rows[0][0]);
+                    Assert.Equal(AcmeLast, server.Query(AcmeLast, "SELECT ad FROM NOTLAR").Rows[0][0]);
                 }
             }
             finally
